PIN-only login keeps its database transaction open for the whole PIN check. The user list is read once, but the unit of work is rolled back only after the PIN has been verified against every active user with a stored hash. The more staff there are, the longer each login holds database resources while doing no database work.

The transaction should cover only the reading of users and be finished before the first hash is verified. Which PINs are accepted, the returned user data and the error messages must stay as they are. Login for a single known user can stay unchanged.

ExecuteAsync opens a ReadCommitted unit of work, lists the users, and then does everything else inside the same try block: the verification loop, the check on the match count and the building of the result. The rollback sits in the finally, so it runs only once all of that is over. One read is needed from the database, and the transaction outlives it by the length of the loop.

That length is not small by nature. The loop calls hasher.Verify for each user who is active and has a PinHash, and it deliberately does not stop at the first hit because duplicates must be counted. A PIN hasher is probably slow on purpose, so the cost of a login is roughly the cost of one verification times the number of such users.

Suppose, purely for illustration, that one verification takes 100 milliseconds and there are 40 active users with a stored hash. Under the present lines the unit of work stays open for the list query plus about four seconds of hashing. With the read closed first, it is open for the list query alone, and the four seconds are spent with no transaction behind them. The login itself takes as long as before; what changes is what it occupies meanwhile.

The cause is only the placement of the rollback. Nothing in the loop, the count check or the result goes back to the repository; they work on User objects already in hand. So the fix is to separate the two phases: read the users under the unit of work, roll it back, and then do the hashing and the decision on the loaded list.

I put the read in a small private method that begins the unit of work, lists the users, and rolls back in its own finally. The guarantee that the rollback runs on every path after a successful begin is kept, and it is now easier to see, because the try holds a single query. ExecuteAsync then reads as a plain sequence: load, verify, decide, return.

The alternative closest to the existing shape is an extra rollback in the middle of the try plus a flag telling the finally whether it still has work to do. That would touch fewer lines, but it makes the lifetime of the transaction depend on a variable and invites a double rollback when someone later moves a line. Stopping the loop at the second match would shorten some logins, but it would not help the ordinary case where exactly one user matches.

One detail matters when the loop leaves the unit of work. If the repository hands back something that is enumerated lazily, walking it after the rollback could fail or run a query with no transaction. The new method therefore calls ToList before it returns, so the enumeration happens while the unit of work is still open. If the repository already returns a filled list, the price is one shallow copy, which is negligible next to a single hash.

The User objects themselves are used after the rollback: IsActive, PinHash, Id, FullName, Role and CanEnterStock. They are probably ordinary domain objects with their values already loaded, so this is safe, but it is the one assumption to check against the repository implementation. If any of those members loaded on demand, the values would have to be copied out before the rollback instead.

Separating the phases does not weaken consistency in a way that matters here. The users are read by one call, and the loop never reads them again today either, so a PIN changed by somebody else during the hashing already goes unnoticed by the running login. The returned PinVersion still comes from the PinHash of the same object that was verified, so the version and the check always refer to the same stored hash.

Take users A, B and C, all active with hashes, where A and B share a PIN. Under the present lines a login with that PIN verifies three times, ends with matches equal to 2, returns WrongPinMessage and only then rolls back. Under the new lines the rollback comes first, the same three verifications follow, matches is again 2, and the same failure is returned. With C's own PIN, matches is 1 and C's data comes back in both versions.

Failure paths need a thought as well. If listing the users throws, the finally still rolls back and the exception leaves as it does now. If a verification throws, the exception still reaches the caller, but by then there is no transaction left to undo. If the rollback itself fails, the login still ends in that exception, only before the hashing instead of after it. An empty PIN is rejected before any of this.

ExecuteForUserAsync keeps its present form. It verifies at most one hash, so the time its transaction stays open does not grow with the number of staff, and splitting it would rearrange a whole method for little gain. I add a short comment there so that the difference between the two methods reads as a choice and not as an oversight. The device login goes through that method, so it is unaffected.

The comments have to follow. The opening description says both methods authenticate under a unit of work, which no longer holds for the hashing half of ExecuteAsync, so I reword it to say when each method closes it. The class summary gets one more sentence in Turkish, like the rest of it. Signatures, WrongPinMessage and IsWrongPin stay untouched, so the login endpoint that calls ExecuteAsync with a PIN and a token needs no change.

A test should pin down the order rather than the duration. With a fake unit of work and a fake hasher that record their calls into one list, a login should show begin, then rollback, then the verifications, with exactly one rollback. The same fixture can cover no match, one match and two matches, plus an inactive user and one without a hash, neither of whom may reach the hasher. A repository that throws from its list call should still leave one rollback recorded.

@@ -1,9 +1,10 @@
 /*
- * Authenticates staff by PIN under a ReadCommitted unit of work that is rolled back in finally on
- * every path, since both methods only read. ExecuteAsync checks the PIN against every active user
- * with a stored hash and accepts it only when exactly one verifies; ExecuteForUserAsync checks a
- * single known user. Both return an AuthenticatedUser whose PinVersion is derived from the stored
- * hash, and every rejection after the empty-PIN check uses WrongPinMessage.
+ * Authenticates staff by PIN. Both methods only read, under a ReadCommitted unit of work that is
+ * rolled back in finally on every path. ExecuteAsync closes it as soon as the users are loaded,
+ * then checks the PIN against every active user with a stored hash and accepts it only when exactly
+ * one verifies; ExecuteForUserAsync checks a single known user while it is still open. Both return
+ * an AuthenticatedUser whose PinVersion is derived from the stored hash, and every rejection after
+ * the empty-PIN check uses WrongPinMessage.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -19,7 +20,8 @@
 /// PIN ile kimlik doğrulama: aktif kullanıcı listelenir,
 /// PIN her birine karşı denetlenir; yalnız tam BİR eşleşme oturum kurar. Aynı PIN
 /// birden çok kullanıcıya denk gelirse giriş reddedilir (belirsizlik =
-/// güvenlik riski).
+/// güvenlik riski). Kullanıcılar okunur okunmaz veritabanı işlemi kapatılır;
+/// bu denetim işlem dışında yapılır.
 /// </summary>
 public sealed class AuthenticatePinService(
     IUnitOfWork uow,
@@ -45,44 +47,38 @@
             return Result.Failure<AuthenticatedUser>(Error.Validation("PIN boş olamaz"));
         }
 
-        await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
-        try
+        // The unit of work is already closed when this returns, so the hashing below, whose cost
+        // grows with the number of active users, holds no transaction open.
+        var all = await ReadAllUsersAsync(ct).ConfigureAwait(false);
+
+        User? match = null;
+        var matches = 0;
+        // The loop does not stop at the first hit: it verifies against every active user so
+        // that duplicates can be counted.
+        foreach (var user in all)
         {
-            var all = await users.ListAsync(ct).ConfigureAwait(false);
+            if (user.IsActive && user.PinHash is not null && hasher.Verify(pin, user.PinHash))
+            {
+                matches++;
+                match ??= user;
+            }
+        }
 
-            User? match = null;
-            var matches = 0;
-            // The loop does not stop at the first hit: it verifies against every active user so
-            // that duplicates can be counted.
-            foreach (var user in all)
-            {
-                if (user.IsActive && user.PinHash is not null && hasher.Verify(pin, user.PinHash))
-                {
-                    matches++;
-                    match ??= user;
-                }
-            }
+        // Zero matches and two or more matches give the same WrongPinMessage, so a caller
+        // cannot tell an ambiguous PIN from a wrong one; for example, if users A and B share a
+        // PIN, matches is 2 and login fails for both of them.
+        if (match is null || matches != 1)
+        {
+            return Result.Failure<AuthenticatedUser>(Error.Validation(WrongPinMessage));
+        }
 
-            // Zero matches and two or more matches give the same WrongPinMessage, so a caller
-            // cannot tell an ambiguous PIN from a wrong one; for example, if users A and B share a
-            // PIN, matches is 2 and login fails for both of them.
-            if (match is null || matches != 1)
-            {
-                return Result.Failure<AuthenticatedUser>(Error.Validation(WrongPinMessage));
-            }
-
-            return Result.Success(
-                new AuthenticatedUser(
-                    match.Id,
-                    match.FullName,
-                    match.Role,
-                    match.CanEnterStock,
-                    PinVersion: UserPinVersion.Of(match.PinHash)));
-        }
-        finally
-        {
-            await uow.RollbackAsync(ct).ConfigureAwait(false);
-        }
+        return Result.Success(
+            new AuthenticatedUser(
+                match.Id,
+                match.FullName,
+                match.Role,
+                match.CanEnterStock,
+                PinVersion: UserPinVersion.Of(match.PinHash)));
     }
 
     /// <summary>
@@ -106,6 +102,8 @@
                 return Result.Failure<AuthenticatedUser>(Error.Validation(WrongPinMessage));
             }
 
+            // At most one hash is verified here, so the unit of work simply stays open across it;
+            // the cost does not grow with the number of users as it does in ExecuteAsync.
             if (!hasher.Verify(pin, user.PinHash))
             {
                 return Result.Failure<AuthenticatedUser>(Error.Validation(WrongPinMessage));
@@ -124,4 +122,20 @@
             await uow.RollbackAsync(ct).ConfigureAwait(false);
         }
     }
+
+    // Loads the users in a unit of work of its own. ToList runs before the rollback, so the caller
+    // never enumerates a repository result after the unit of work is closed.
+    private async Task<List<User>> ReadAllUsersAsync(CancellationToken ct)
+    {
+        await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+        try
+        {
+            var all = await users.ListAsync(ct).ConfigureAwait(false);
+            return all.ToList();
+        }
+        finally
+        {
+            await uow.RollbackAsync(ct).ConfigureAwait(false);
+        }
+    }
 }
